Saving heating modes can lose an edit without a trace. If someone switches a mode while the device write is still running, the change markers of all modes are cleared once the write succeeds, including the marker of the mode just touched. The view then reports nothing to save, although the screen and the device may disagree.

An edit made during a running sync should still count as unsaved afterwards, until a later sync sends it or the modes are loaded again. The log should name such modes. A sync nobody interferes with should behave as it does today.

The sync logs every heating mode, hands all of them to device.SetHeatingModesAsync, awaits that, and then walks HeatingModeViewModels again calling ClearChanges on each one. The comment there says that the markers are cleared only after the write succeeds, and that part is right: an exception leaves them set. What the code does not consider is that the await is a gap in time. Whatever happens to a view model between the call and its completion is treated as if it had been sent.

In a WPF client the window probably stays responsive while that task runs, unless something outside this class blocks input, which still has to be checked. If it does stay responsive, a user can flip a switch during the write. I don't want this class to depend on the surrounding view being locked, because the class itself decides which markers are cleared, and it can make that decision correctly on its own.

Take one mode that is off when loaded. The user switches it on and starts a sync, so the mode is logged and sent as on. Before the write returns, the user switches it off again. Under the present lines the write completes, the mode gets ClearChanges like every other, and HasChangedData has no marker left to find. The screen says off, the device was probably told on, and nothing invites another save. Under the new lines the text remembered at the start says on, the current text says off, the two differ, the marker is left alone and HasChangedData is true.

To notice the difference I need to know what each mode looked like when it was sent. The existing logging already relies on the text of HeatingModeViewModel, and the comment beside it says that this text carries the name and the switch state. That is exactly the information I need, so I keep it in a small private type, SentHeatingMode, next to its view model, and compare it with the current text after the await. Comparing the HeatingMode objects instead would be weaker: if the view model changes the same object in place, the two references are equal and the late edit goes unnoticed. The price is that the text now carries meaning, so if the view model ever gains another editable value, that value must appear in its text too. I write that down on the type.

Clearing the markers before the write would be the shorter solution, since any later edit would then set them anew. But a failed write would have to put them back, and this class only calls ClearChanges and has no evident counterpart for setting a marker. The present guarantee that a throwing write leaves everything marked is worth more than the saved lines, so the clearing stays after the await.

Leaving the marker alone is not quite enough by itself. HeatingModeViewModel may work out HasChangedData by comparing with the value it was loaded with. In the example above the mode is back at off, which is its loaded value, so such a comparison would report no change even though the device was told on. I therefore also keep a flag in this class, hasUnsentEdits, and let HasChangedData return true when either the flag is set or a mode reports a change. Within the sync, the flag is assigned only after a successful write, so a failed one leaves the earlier answer standing.

The flag needs a clear end. The next sync that finishes without interference sets it to false, because it has sent the current state of every mode. InitializeViewModelAsync also resets it, since that replaces the view models with ones built from what the device reports, and the comment there already says that edits last only until the next initialization. The class's own ClearChanges call is skipped when a late edit is found, because announcing a clean state at that moment would contradict HasChangedData.

Working from the remembered list also settles which instances are cleared. Today the second loop reads the property again, so if the modes are loaded anew during the write, it clears markers on view models that were never part of that write. With the list taken at the start, only the instances that were sent are touched. If an old instance was edited before such a reload, the flag may ask for one save too many, which I accept because it merely writes the displayed state again.

For an undisturbed sync the outcome stays the same: the same mode texts are logged in the same order, all modes are still sent, and every marker is cleared. I build the remembered list inside the existing foreach, so calling sync before initialization still fails at that loop the way it does now. ParametersViewModel constructs this class with the device and the interaction provider, and that constructor keeps its signature.

A test should use a device whose write can be held open. With two modes, switch one on, start the sync, switch it off, then release the write: HasChangedData must be true, and a second undisturbed sync must make it false. Further cases are an edit to a mode that had no change before the sync, an edit that is undone before the write returns and so counts as sent, a write that throws and leaves the markers set, and a reload that resets the flag.

@@ -1,8 +1,8 @@
 /*
  * Loads the device's heating modes into one HeatingModeViewModel each and writes them back on
- * sync. HasChangedData is true as soon as any mode reports a change. Help lines are chosen by
- * substrings of the device's model text. InitializeViewModelAsync must run before sync, which
- * dereferences the list with !.
+ * sync. HasChangedData is true as soon as any mode reports a change, and stays true after a sync
+ * during which a mode was edited. Help lines are chosen by substrings of the device's model text.
+ * InitializeViewModelAsync must run before sync, which dereferences the list with !.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,10 @@
 {
   public class HeatingModesViewModel : DeviceSubDetailViewModelBase<HeatingModesViewModel>
   {
+    // True if a mode was edited while the last successful sync was writing. The view model's own
+    // marker may miss this case when the edit leads back to the value that was loaded.
+    private bool hasUnsentEdits;
+
     public HeatingModesViewModel(IEEDevice device, IUserInteractionProvider userInteractionProvider) : base(device, userInteractionProvider)
     {
     }
@@ -46,10 +50,11 @@
     };
 
     /// <summary>
-    /// Before initialization the list is null, so this reports no changes.
+    /// Before initialization the list is null, so this reports no changes. An edit made while a
+    /// sync was writing counts as a change until a later sync sends it or the modes are reloaded.
     /// </summary>
-    public override bool HasChangedData => HeatingModeViewModels?.Any
-      (s => s.HasChangedData) ?? false;
+    public override bool HasChangedData => hasUnsentEdits
+      || (HeatingModeViewModels?.Any(s => s.HasChangedData) ?? false);
 
     protected override string LabelKey => nameof(ResourceStrings.DeviceMenu_HeatingMode);
 
@@ -60,6 +65,9 @@
       // The list is materialized once, so the same view model instances keep their edits until the
       // next initialization.
       HeatingModeViewModels = [.. heatingModes.Select(m => new HeatingModeViewModel(m))];
+
+      // The new view models show what the device reports, so no earlier edit is left to send.
+      hasUnsentEdits = false;
     }
 
     public override async Task SyncConfigurationAsync(ILogger logger)
@@ -69,22 +77,52 @@
 
       logger.LogInformation("Set HeatingMode:");
       // Each mode is logged through HeatingModeViewModel.ToString, with its name and switch state.
+      // The same text is remembered to recognize edits made while the write is running.
+      List<SentHeatingMode> sentModes = [];
       foreach (HeatingModeViewModel vm in HeatingModeViewModels!)
       {
-        logger.LogInformation($"{vm}");
+        SentHeatingMode sent = new(vm);
+        logger.LogInformation($"{sent.SentState}");
+        sentModes.Add(sent);
       }
       // Every mode is sent to the device, not only the changed ones.
-      await device.SetHeatingModesAsync([.. HeatingModeViewModels!.Select(vm => vm.HeatingMode)]);
+      await device.SetHeatingModesAsync([.. sentModes.Select(s => s.ViewModel.HeatingMode)]);
 
       logger.LogInformation("Sync HeatingModeViewModel successfully completed");
 
       // The change markers are cleared only after the device write succeeds; if the write throws,
-      // they stay set.
-      foreach (HeatingModeViewModel vm in HeatingModeViewModels!)
+      // they stay set. A mode edited during the write keeps its marker too, because its new state
+      // may not have reached the device.
+      hasUnsentEdits = sentModes.Any(s => s.IsEditedSince);
+      foreach (SentHeatingMode sent in sentModes)
       {
-        vm.ClearChanges();
+        if (sent.IsEditedSince)
+        {
+          logger.LogInformation($"HeatingMode edited during sync, still unsaved: {sent.ViewModel}");
+        }
+        else
+        {
+          sent.ViewModel.ClearChanges();
+        }
       }
-      ClearChanges();
+
+      if (!hasUnsentEdits)
+      {
+        ClearChanges();
+      }
+    }
+
+    /// <summary>
+    /// A view model together with the text it had when its mode was handed to the device. Every
+    /// editable value of a mode must be part of that text, otherwise its edits go unnoticed here.
+    /// </summary>
+    private sealed class SentHeatingMode(HeatingModeViewModel viewModel)
+    {
+      public HeatingModeViewModel ViewModel { get; } = viewModel;
+
+      public string SentState { get; } = $"{viewModel}";
+
+      public bool IsEditedSince => $"{ViewModel}" != SentState;
     }
   }
 }
